QuotaInfo hands out every limit and usage figure as raw text, so anyone who wants to know whether a quota is nearly full has to convert the strings first, and comparing them as text gives wrong answers. Let callers read the disk limit, disk used, file limit, files used, both soft limits and the threshold directly as whole numbers. A figure that is absent, or whose text is not a plain whole number, should read as having no value, not as zero and not as an exception. The existing text properties and the XML must stay exactly as they are.

QuotaInfo is a faithful carrier of text. The comment above its fields says that every limit and usage figure is kept as the raw text from the XML, that nothing parses it, and that a caller comparing DiskUsed against DiskLimit must convert both values first. That is an honest description of a gap: the main reason to fetch a quota entry is to compare usage with a limit, and the type leaves that step to everyone who uses it.

The cost is easy to see with values. Take DiskUsed as "900" and DiskLimit as "1024". Compared as text by ordinal order, "900" comes after "1024" because the character 9 sorts after 1, so a careless check reports the quota as exceeded. Nothing in the type warns about this beyond the comment. With numeric views of the two figures the comparison is 900 against 1024, and the answer is that the quota still has room.

The obvious alternative is to change the types of the existing properties from string to a number. I rule that out. Code that assigns or reads strings would stop compiling, and the XML side would suffer too: text that is not a number could no longer be held, and a plain numeric property cannot tell an absent element from zero without extra flags. The string properties are the record of what came over the wire, and they have to stay so.

So I add a second, read-only way to look at the same figures, next to the text. Each is named after its text property with Value at the end: DiskLimitValue, DiskUsedValue, FileLimitValue, FilesUsedValue, SoftDiskLimitValue, SoftFileLimitValue and ThresholdValue. The remaining fields, such as the qtree, vfiler and volume, hold names and not amounts, so they get nothing.

The type is a nullable long. Null is the only honest answer when there is no number to give. Returning zero would be dangerous, since a missing limit would look like a limit of nothing and every entry with any usage would appear to be over it. Throwing would be just as awkward, because a getter that fails on one odd figure could break a loop over many entries that only wanted to print a report.

The conversion lives in one private static helper, ParseFigure, so the seven properties cannot drift apart in what they accept. It uses long.TryParse, which already returns false for a null string, so an element that was never present needs no separate branch. It passes NumberStyles.None, meaning digits only: no sign, no thousands separator, no surrounding blanks. A limit or an amount in use has no sensible negative reading, and I prefer that unexpected text shows up as null over it being quietly interpreted.

I also pass the invariant culture. The text comes from a machine protocol and not from a person typing in a local format, so the result should not depend on the regional settings of the process. With NumberStyles.None the culture has little left to influence, but stating it makes the intent clear. It does mean the file needs System.Globalization, which I import in the same global-qualified form as the other using lines.

A second example covers the non-numeric case. Suppose DiskLimit holds "-". Today the caller receives "-" and, if it parses without care, gets a FormatException. DiskLimitValue gives null instead, while DiskLimit still returns "-". Comparing DiskUsedValue with it by the greater-than operator yields false, because C# comparisons on nullable numbers are false when either side is null. That suits an "is it over" check, but less-than-or-equal is false as well, so a caller asking "is it within" has to look at null explicitly.

I deliberately do not decide what a null means. It may stand for a missing element, a marker the filer uses for some special state, or digits beyond the range of a long, such as "9223372036854775808", which is one more than the largest long. The text property is still there for anyone who needs to tell those apart. Putting a meaning like "unlimited" into this type would be a guess about the server, and nothing in these lines supports it.

Units are the same kind of question. I convert text to a number and nothing more, so a figure keeps whatever unit it had in the XML. Nothing here says whether the threshold and the disk limit share a unit, and I will not rescale one to fit the other. The comment on the helper says this, so that a reader does not assume a conversion to bytes has taken place.

Serialization must not notice any of this. XmlSerializer skips a property that has no setter unless it is a collection, so these would stay out of the XML anyway, but I mark each one with XmlIgnore so that this rests on a statement and not on a side effect of the missing setter. If somebody adds a setter later, no stray element will appear in requests. The elements that are written keep their names and relative order, since no existing property moves.

I compute on each read and store nothing. The text can be reassigned at any time, and a remembered number would need every setter to clear it, which would end the simple rule that the setters only store. Parsing a short string is cheap enough that this is not worth avoiding. It also means that setting DiskUsed and then reading DiskUsedValue always agrees with the new text.

Two comments become untrue and need mending. The one at the top of the file says that every accessor simply reads or writes its backing field with no parsing; that now holds for the serialized ones only. The one above the fields tells callers to convert both values themselves, and it should point to the numeric properties instead. The separate Vserver quota types in the program are not touched, and whether they deserve the same treatment is a question for another day.

A test should pin down a few things. "900" and "1024" read as 900 and 1024 and compare in numeric order. "0" reads as zero and not as null. Null, an empty string, "-", "-5", "1,024" and the out-of-range value all read as null without an exception. Each of the seven properties should be checked against its own text with distinct values, since a field mixed up between neighbours is the likeliest slip. Lastly, an entry serialized with its figures set should produce no element for any numeric property.

@@ -1,12 +1,14 @@
 /*
  * Holds two XML-serializable records for quota data: QuotaUser carries an id, name and type, and
  * QuotaInfo describes one quota entry whose limits and usage figures are all kept as strings, with
- * its users nested as a QuotaUser array. Every accessor simply reads or writes its backing field,
- * with no Specified flags, parsing or validation, so values travel unchanged between the XML and
- * the caller.
+ * its users nested as a QuotaUser array. Every serialized accessor simply reads or writes its
+ * backing field, with no Specified flags, parsing or validation, so values travel unchanged between
+ * the XML and the caller. The read-only properties of QuotaInfo ending in Value give the same
+ * figures as numbers and take no part in serialization.
  */
 namespace GaldaLor.Filer.Quota
 {
+    using global::System.Globalization;
     using global::System.Xml;
     using global::System.Xml.Serialization;
     using global::System.Net.Security;
@@ -67,9 +69,9 @@
     [XmlRoot("quota-info")]
     public partial class QuotaInfo : NaSerializable {
         /// <summary>
-        /// Every limit and usage figure is kept as the raw text from the XML, so nothing here
-        /// parses it or checks its range. A caller comparing DiskUsed against DiskLimit must
-        /// convert both values first.
+        /// Every limit and usage figure is kept as the raw text from the XML, and setting one never
+        /// parses it or checks its range. To compare figures, read the matching properties ending
+        /// in Value, such as DiskUsedValue and DiskLimitValue, which convert the text on each read.
         /// </summary>
         private string DiskLimitField;
         private string DiskUsedField;
@@ -89,6 +91,19 @@
         private string VfilerField;
         private string VolumeField;
     
+        /// <summary>
+        /// Converts the raw text of a figure to a number, keeping whatever unit the text is in.
+        /// Only plain digits are accepted; missing text, any other text and numbers too large for
+        /// a long all give null, so a caller never mistakes them for zero.
+        /// </summary>
+        private static long? ParseFigure(string text) {
+            long value;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+    
         [XmlElement("disk-limit")]
         public string DiskLimit {
         get {
@@ -109,6 +124,26 @@
         }
         }
     
+        /// <summary>
+        /// DiskLimit as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? DiskLimitValue {
+        get {
+            return ParseFigure(this.DiskLimitField);
+        }
+        }
+    
+        /// <summary>
+        /// DiskUsed as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? DiskUsedValue {
+        get {
+            return ParseFigure(this.DiskUsedField);
+        }
+        }
+    
         [XmlElement("file-limit")]
         public string FileLimit {
         get {
@@ -126,6 +161,26 @@
         }
         set {
             this.FilesUsedField = value;
+        }
+        }
+    
+        /// <summary>
+        /// FileLimit as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FileLimitValue {
+        get {
+            return ParseFigure(this.FileLimitField);
+        }
+        }
+    
+        /// <summary>
+        /// FilesUsed as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? FilesUsedValue {
+        get {
+            return ParseFigure(this.FilesUsedField);
         }
         }
     
@@ -209,6 +264,36 @@
         }
         }
     
+        /// <summary>
+        /// SoftDiskLimit as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? SoftDiskLimitValue {
+        get {
+            return ParseFigure(this.SoftDiskLimitField);
+        }
+        }
+    
+        /// <summary>
+        /// SoftFileLimit as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? SoftFileLimitValue {
+        get {
+            return ParseFigure(this.SoftFileLimitField);
+        }
+        }
+    
+        /// <summary>
+        /// Threshold as a number, or null when its text is missing or not a plain whole number.
+        /// </summary>
+        [XmlIgnore]
+        public long? ThresholdValue {
+        get {
+            return ParseFigure(this.ThresholdField);
+        }
+        }
+    
         [XmlElement("vfiler")]
         public string Vfiler {
         get {
